When a new contact has been uploaded but reading it back from the server fails, the local contact is deleted after that single failure. A server that needs a moment before it serves a fresh resource, or one short network fault, is enough to make a contact the user has just created disappear. A cancelled run whose read-back reports failure deletes it too. A failed read-back should get a few more chances, spaced out briefly, before the contact is given up, and cancelling should never cause the deletion. Other outcomes should stay as they are.

After a successful upload, the method puts the resource address and ETag on the entity, checks for cancellation, logs the success and calls `fromServerSynchronizer.Synchronize` once. If that call returns `SyncOperationState.Failure`, the log says the contact will be deleted, and the comment above the call confirms that this state is the one that deletes it. So one bad answer decides the fate of a contact that the server has just accepted.

That is harsh, because the read-back happens immediately after the create. A server that writes to one node and reads from another can plausibly miss a resource for a moment, and a dropped connection may also be reported as `Failure`. I infer this from the order of the calls, and how `ICardDavContactFromServerSynchronizer` maps a missing resource or a network error to a state still has to be checked. Either way, a single attempt cannot distinguish a lasting failure from a brief one.

There is a second way to lose the contact. The token is checked just before the read-back, but not between its result and the deletion. If the user cancels while the request is running and the synchronizer answers with `Failure` instead of throwing, the deletion goes ahead. The contact already has its remote id by then, so nothing forces a decision in that run.

I want to repeat only the read-back, up to three attempts in all, with a pause of 500 ms before the second and 1000 ms before the third. The upload must not be part of the loop, because creating the contact again could leave a duplicate on the server. Simply keeping the contact after a failed read-back would be another option, but the header describes deletion as the deliberate end of that case, and I have no ground to overturn it. Repeating the read leaves that rule intact and makes it apply only when the failure persists.

The loop goes into a private method, `ReadBackUploadedContact`, which returns a `SyncOperationState`. The existing check on `fromResult` therefore stays as it is, and so does the text of its log message. Only `Failure` is retried. Any other state is returned at once, because such a state already keeps the contact and waiting would gain nothing. The entity needs no fresh preparation per attempt, since the address and ETag are set on it before the first one. I do assume that the synchronizer tolerates being called again with the same entity after a failure, which should be confirmed in its implementation.

Take a read-back that would answer `Failure` first and `Success` the second time. Today the first answer is the only one, and the contact is deleted. With the loop, the first `Failure` is logged, the method waits 500 ms, the second call returns `Success` and the contact stays. If all three answers are `Failure`, the method returns `Failure` after 1500 ms of waiting plus the requests themselves, and the contact is deleted as it is now.

Now take a token that is cancelled during the first read-back, with `Failure` as the answer. Today the contact is deleted. In the new method, `ThrowIfCancellationRequested` runs right after a `Failure` and before the attempt count is examined, so the third attempt is covered as well. `Task.Delay` receives the same token, so cancelling during a pause ends it early with an exception derived from `OperationCanceledException`. A read-back that finished with another state is returned without that check, which matches what happens today.

The cost is time. A contact whose read-back never works now holds up its caller for an extra second and a half, and many such contacts in a row would add up if they are handled one after another, which is probably the case. I consider that acceptable for a rare path and keep the numbers as private constants. The class is registered as the transient `INewContactSynchronizer`, so I leave the constructor alone and the registration keeps working. The header comment and the comments around the read-back describe a single try, so they have to change too.

Tests should pin down the number of read-back calls and the deletion together. `Failure` then `Success` gives two calls and no deletion, while three times `Failure` gives three calls and one deletion. A state that is neither of the two, on the first or a later attempt, ends the loop without a deletion. A token cancelled inside the faked read-back that returns `Failure` must produce an `OperationCanceledException` and no deletion. In every case the upload must be called exactly once.

@@ -1,8 +1,10 @@
 /*
  * Creates a locally new contact on the CardDav server and then reads it back. The upload state
  * decides the outcome. On success, the server's resource address and ETag are stored in local
- * storage and on the entity, and the contact is then synchronized from the server. A failed upload
- * or a failed read-back deletes the local contact, and any other state leaves it untouched.
+ * storage and on the entity, and the contact is then synchronized from the server. A read-back that
+ * fails is repeated a few times, with a growing pause in between. A failed upload, or a read-back
+ * that fails on every attempt, deletes the local contact, and any other state leaves it untouched.
+ * Once the upload has succeeded, a cancelled run stops without deleting the contact.
  */
 namespace OfficeSuite.Contacts.Core.Sync.Protocols.CardDav.Services.Contacts;
 
@@ -16,6 +18,12 @@
 
 internal class CardDavNewContactSynchronizer : INewContactSynchronizer
 {
+    // Number of read-back attempts in all before a failure counts as final.
+    private const int MaxReadBackAttempts = 3;
+
+    // Pause before the second read-back attempt; it doubles before each further one.
+    private const int InitialReadBackDelayMilliseconds = 500;
+
     private readonly IServerContactsDataService contactsDataService;
     private readonly ICardDavContactFromServerSynchronizer fromServerSynchronizer;
     private readonly ICardDavContactToServerSynchronizer toServerSynchronizer;
@@ -46,16 +54,16 @@
         if (toResult.OperationResult == SyncOperationState.Success)
         {
             // Both the stored record and the in-memory entity get the new address and ETag,
-            // because the read-back below is given this same entity.
+            // because every read-back attempt below is given this same entity.
             contactsDataService.TrySetRemoteIdAndETag(contact.ComponentIdentifier, contact.FolderId, toResult.ResourceAddress, toResult.ETag);
             contact.RemoteId = toResult.ResourceAddress;
             contact.RemoteVersionId = toResult.ETag;
             cancellationToken.ThrowIfCancellationRequested();
             logger.LogInfo($"{nameof(ContactSynchronizer)}.CreateContactAsync: contact {contact.ComponentIdentifier} in folder {contact.FolderId} with remoteId {contact.RemoteId} successfully synced TO server.");
             
-            // Reads the created contact back. Only the Failure state deletes it; any other state
-            // keeps the uploaded contact with its stored remote id.
-            var fromResult = await fromServerSynchronizer.Synchronize(contact, cancellationToken, true, true);
+            // Reads the created contact back. Only a Failure that outlasts all attempts deletes it;
+            // any other state keeps the uploaded contact with its stored remote id.
+            var fromResult = await ReadBackUploadedContact(contact, cancellationToken);
             if (fromResult == SyncOperationState.Failure)
             {
                 logger.LogInfo($"{nameof(ContactSynchronizer)}.CreateContactAsync: contact {contact.ComponentIdentifier} in folder {contact.FolderId} with remoteId {contact.RemoteId} could not be synced FROM the server. Contact will be deleted.");
@@ -75,4 +83,30 @@
             logger.LogInfo($"{nameof(ContactSynchronizer)}: Failed to create contact {contact.ComponentIdentifier} in folder {contact.FolderId} with remoteId {contact.RemoteId} due to timeout. Will try again later.");
         }
     }
+
+    // Returns the first state other than Failure, or Failure once all attempts are used up.
+    private async Task<SyncOperationState> ReadBackUploadedContact(Contact contact, CancellationToken cancellationToken)
+    {
+        var delay = InitialReadBackDelayMilliseconds;
+        for (var attempt = 1; ; attempt++)
+        {
+            var result = await fromServerSynchronizer.Synchronize(contact, cancellationToken, true, true);
+            if (result != SyncOperationState.Failure)
+            {
+                return result;
+            }
+
+            // A failure in a cancelled run says nothing about the contact, so it must not reach
+            // the caller, which would delete the contact.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (attempt == MaxReadBackAttempts)
+            {
+                return result;
+            }
+
+            logger.LogInfo($"{nameof(ContactSynchronizer)}.CreateContactAsync: attempt {attempt} of {MaxReadBackAttempts} to sync contact {contact.ComponentIdentifier} in folder {contact.FolderId} with remoteId {contact.RemoteId} FROM the server failed. Will try again in {delay} ms.");
+            await Task.Delay(delay, cancellationToken);
+            delay *= 2;
+        }
+    }
 }
